A day or minute bar request can announce several stocks through `m_nSize`, and `Size()` already calculates a length for that many codes. However, the request holds only one `CodeInfo`, so `GetSBytes` writes one code and `ReadData` reads one. A request for three stocks therefore has a length that its bytes never match.

Let a request carry several codes, keep its count in step with them, write them all, and offer a way to read them all back. Requests with one code must produce the same bytes as today, and `ReadData` must still stop after the first code. Sending code elsewhere is out of scope.

The class disagrees with itself about how many codes a request has. The comment on `Size()` says that `m_nSize` 3 gives `size()` plus two more `CodeInfo` sizes, and it also admits that `GetSBytes` still writes only `size()` bytes. The only place for a code is `m_ciCode`, so a caller who wants three stocks can announce them but cannot supply the second and third. The need is for storage, and for writing and reading that use it.

The obvious shortcut is to let `m_nSize` drive everything, so that `GetSBytes` allocates `Size()` bytes and `ReadData` loops over the count. I reject that because `m_nSize` is not reliably a code count today. The view that builds day requests sets it to 0 in one place and to `m_nKLineAskBeginPosition` in another, always with a single code. If the count decided the length, such a request could grow by a large block of empty codes, and `ReadData` could run past the end of a valid buffer that holds one code. The further codes therefore have to be an explicit choice by the caller.

I add a public array field, `m_ciMoreCodes`, which starts empty and sits beside `m_ciCode`. Keeping `m_ciCode` as the first code means that callers who assign it directly need no change. `GetSBytes` takes its length from the array: `size()` plus one `CodeInfo.size()` per further code. With the empty default the allocation is exactly `size()` and the new loop does not run, so a request with one code gives the same bytes as before, whatever `m_nSize` contains.

Setting the array and the count separately would make it easy for them to drift apart, so `SetCodes` takes all the codes and fills `m_ciCode`, `m_ciMoreCodes` and `m_nSize` together. After that call, `Size()` and the length of `GetSBytes` agree. The method rejects a null or empty array, because there would be no first code, and it rejects more than `short.MaxValue` codes, because the cast to `short` would corrupt the count. It copies the tail into a new array, so replacing an element of the caller's array later does not alter the request.

Take three codes and write c for `CodeInfo.size()`. Under the present lines, a request with `m_nSize` 3 reports 12 + 3c from `Size()`, while `GetSBytes` returns 12 + c bytes and two of the stocks are nowhere in them. Under the new lines, `SetCodes` with three codes sets `m_nSize` to 3, and `GetSBytes` returns 12 + 3c bytes with the codes at offsets 12, 12 + c and 12 + 2c. If a caller only sets `m_nSize` to 3 by hand and supplies no further codes, the result is still 12 + c bytes, and the comment on `Size()` continues to say so.

Reading needs the same caution. `ReadData` returns the offset after the first code, and a caller may rely on that offset, so I leave its result alone. A separate method, `ReadAllCodes`, calls `ReadData` first and then reads `m_nSize` minus one further codes. For a buffer written from three codes and read from offset 0, `ReadData` returns 12 + c, whereas `ReadAllCodes` should return 12 + 3c, assuming `CodeInfo.ReadData` advances by `CodeInfo.size()`, which it probably does. If `m_nSize` is 1 or less, both methods give the same result.

There are three failure cases in `ReadAllCodes`, one of them a negative offset from a further code, which is returned as is. A negative offset from `ReadData`, which includes the -1 for a null instance, is returned immediately, before `m_nSize` is touched. If the announced codes need more bytes than remain in the buffer, the method returns -1 instead of starting to read them. In that case the fixed fields and the first code are already filled in, but `m_ciMoreCodes` stays empty, because the array is assigned only after every further code has been read. `ReadData` itself now also resets `m_ciMoreCodes`. Without that reset, an instance that is reused after a request with several codes would keep the old codes, and `GetSBytes` would write them after the newly read one.

One limit remains outside this class. The request builder copies `ReqDayData.size()` bytes from `GetSBytes` into its packet, so it would still send only the first code of a longer request. That is harmless for existing requests, but the builder has to use the full length before anyone sends several codes through it. Whether the server accepts such a day request also still has to be checked, so nothing here switches to one by default.

A test should pin the single-code case first: with `m_nSize` at 0, 1 and 200 and no further codes, `GetSBytes` must return `size()` bytes, and `ReadData` must return the offset after one code. Next, a round trip with three distinct codes should check the order of the codes, the count of 3 and the equality of `Size()` and the byte length. Finally, a buffer that announces three codes but contains one should give -1 from `ReadAllCodes`, and an instance reused through `ReadData` should end up with no further codes.

@@ -1,8 +1,9 @@
 /*
- * Request for day or minute bar data for one stock: period number, count, begin position, day
- * count, period type and a CodeInfo, 12 fixed bytes followed by the code. GetSBytes writes these
- * in that order into a size() buffer. ReadData reads the same order back into an existing instance
- * and returns the offset after the code, or -1 for a null instance.
+ * Request for day or minute bar data for one or more stocks: period number, count, begin position,
+ * day count, period type and a CodeInfo, 12 fixed bytes followed by the code and any further codes.
+ * GetSBytes writes these in that order. ReadData reads the fixed bytes and the first code back into
+ * an existing instance and returns the offset after that code, or -1 for a null instance.
+ * ReadAllCodes also reads the further codes that m_nSize announces.
  */
 namespace ALNOVIK.Garvilix.Common.Structs.Req
 {
@@ -17,6 +18,8 @@
         public short m_nDay;
         public ushort m_cPeriod;
         public CodeInfo m_ciCode;
+        // Codes that follow m_ciCode; empty for a request on one stock.
+        public CodeInfo[] m_ciMoreCodes = new CodeInfo[0];
 
         public ReqDayData()
         {
@@ -29,8 +32,23 @@
         }
 
         /// <summary>
-        /// m_nSize 3 gives size() plus two more CodeInfo sizes; GetSBytes still writes only size()
-        /// bytes.
+        /// Sets all codes of the request and the matching m_nSize.
+        /// </summary>
+        public void SetCodes(CodeInfo[] pCodes)
+        {
+            if ((pCodes == null) || (pCodes.Length == 0) || (pCodes.Length > short.MaxValue))
+            {
+                throw new ArgumentException("Between 1 and 32767 codes are required.", "pCodes");
+            }
+            this.m_ciCode = pCodes[0];
+            this.m_ciMoreCodes = new CodeInfo[pCodes.Length - 1];
+            Array.Copy(pCodes, 1, this.m_ciMoreCodes, 0, this.m_ciMoreCodes.Length);
+            this.m_nSize = (short)pCodes.Length;
+        }
+
+        /// <summary>
+        /// m_nSize 3 gives size() plus two more CodeInfo sizes. After SetCodes this is the length
+        /// of GetSBytes; without further codes GetSBytes still writes only size() bytes.
         /// </summary>
         public int Size()
         {
@@ -43,8 +61,8 @@
 
         public byte[] GetSBytes()
         {
-            // Always exactly 12 bytes plus one code, whatever m_nSize holds.
-            byte[] destination = new byte[size()];
+            // 12 bytes plus the codes actually held, whatever m_nSize holds.
+            byte[] destination = new byte[size() + (this.m_ciMoreCodes.Length * CodeInfo.size())];
             int destinationIndex = 0;
             Array.Copy(GarvilixConverter.Int16ToBytes(this.m_nPeriodNum), 0, destination, destinationIndex, 2);
             destinationIndex += 2;
@@ -57,6 +75,11 @@
             Array.Copy(GarvilixConverter.UInt16ToBytes(this.m_cPeriod), 0, destination, destinationIndex, 2);
             destinationIndex += 2;
             Array.Copy(this.m_ciCode.GetSBytes(), 0, destination, destinationIndex, CodeInfo.size());
+            foreach (CodeInfo code in this.m_ciMoreCodes)
+            {
+                destinationIndex += CodeInfo.size();
+                Array.Copy(code.GetSBytes(), 0, destination, destinationIndex, CodeInfo.size());
+            }
             return destination;
         }
 
@@ -82,6 +105,36 @@
             // The offset returned by CodeInfo.ReadData is passed back unchecked, so a negative
             // result reaches the caller as is.
             nBegin = CodeInfo.ReadData(pReqDayData.m_ciCode, pData, nBegin);
+            pReqDayData.m_ciMoreCodes = new CodeInfo[0];
+            return nBegin;
+        }
+
+        /// <summary>
+        /// Like ReadData, but also reads the further codes that m_nSize announces. Returns -1 if
+        /// the buffer is too short for them.
+        /// </summary>
+        public static int ReadAllCodes(ReqDayData pReqDayData, byte[] pData, int nBegin)
+        {
+            nBegin = ReadData(pReqDayData, pData, nBegin);
+            if ((nBegin < 0) || (pReqDayData.m_nSize <= 1))
+            {
+                return nBegin;
+            }
+            CodeInfo[] moreCodes = new CodeInfo[pReqDayData.m_nSize - 1];
+            if ((pData.Length - nBegin) < (moreCodes.Length * CodeInfo.size()))
+            {
+                return -1;
+            }
+            for (int i = 0; i < moreCodes.Length; i++)
+            {
+                moreCodes[i] = new CodeInfo();
+                nBegin = CodeInfo.ReadData(moreCodes[i], pData, nBegin);
+                if (nBegin < 0)
+                {
+                    return nBegin;
+                }
+            }
+            pReqDayData.m_ciMoreCodes = moreCodes;
             return nBegin;
         }
     }
